An image text generator keeps its links to notification templates and encrypted result mails outside its own fields, so copying the object carries none of them across. There is also no direct way to hand one generator's links to another. Anyone replacing or duplicating a generator must read both link sets, add them and, for a replacement, remove them from the old object in the right order. We want to copy or move these links between two generators, per relation or both together. A move must never leave a template or mail without a generator, and existing link behaviour must stay unchanged.

NotifImageTxtGen holds six plain values, and its two many-to-many relations live elsewhere. The comment at the top says there is no field for those links and that they are read and written through link entities via Contexts on every access. The copy constructor's comment says the same from the other side: six stored values are copied, and a copy looks up links by its own ObjectID. A duplicated generator with a new identity therefore has the same text and font size as its source but is linked to nothing.

That is a sensible default for a constructor, because building an object in memory should not write link rows. The gap is that nothing fills in the rest. The class offers add and remove methods that take a collection, so the pieces exist, but every caller that duplicates or retires a generator has to assemble them. For a replacement, the order of those steps decides whether a failure halfway through loses links.

Take a source with ObjectID 10 linked to templates A and B, and a target with ObjectID 20 linked to C. Today a caller has to read the source's templates, pass them to NotifTemplatesAdd on the target, and then pass the same collection to NotifTemplatesRemove on the source. If the removal is written first and the add then fails, A and B belong to no generator. With the new NotifTemplatesMoveFrom the target ends with A, B and C and the source with none, and the add always comes first.

I want two operations, because the two needs differ. Duplicating a generator should leave the source untouched, which is CopyFrom. Replacing one should empty the source, which is MoveFrom. In the example, copying instead of moving leaves the source with A and B while the target still ends with A, B and C. Separate names read better at a call site than one method with a boolean, where passing the wrong value would silently unlink the source.

Each operation exists per relation, following the NotifTemplates and PdfCrypt2ResMails prefixes the class already uses, plus a Links variant that covers both. The combined form is the one most replacements will want, since forgetting the second relation is an easy mistake and nothing would point it out. The single forms stay useful when only the templates, or only the result mails, should go to another generator.

The obvious alternative is to let the copy constructor or Clone carry the links. I decide against it. Links are written straight through Contexts, so a constructor would start writing to storage, and a clone made only to compare or edit values would create rows nobody asked for. It would also change what every present Clone caller gets. The comments on both members instead say that links are left out and name the method that brings them over.

Another tempting route is to assign the source's collection to the target's NotifTemplates property. That is a different operation: the header describes the properties as reading and writing the links themselves, and assigning one probably replaces the whole set. In the example the target would probably lose C. Building on the add methods keeps whatever the target already has, which is the safer meaning for both copy and move.

The case that worries me most is an object moving links from itself. Without a check, ObjectID 10 moving from ObjectID 10 would add A and B and then remove A and B, leaving nothing. The new methods therefore compare ObjectID first and return without touching anything when the two match. Comparing IDs rather than references matters, because two separate instances can stand for the same stored object, and the links hang on the ID.

That comparison also covers a fresh clone. If the base copy constructor keeps the ObjectID, which I still have to check, a clone that has not received its own identity shares the source's links anyway, and copying to it is correctly a no-op. The same holds for two unsaved objects if both report the same ID. The comment on the copy constructor therefore says the call makes sense once the copy has an ObjectID of its own.

The move methods read the source's collection once and keep it in a local. Since every access goes back to Contexts, reading the property a second time for the removal could return a different set, for instance if another session links a template in between. With the local, exactly the links that were added to the target are the ones removed from the source, and a link created in the meantime stays where it is.

LinksMoveFrom deliberately does not just call the two single moves in a row. It reads both collections, adds both to the target, and only then removes both from the source. If the second add fails, the source still has every link it started with and the target merely has some extra ones. A retry is then possible, whereas two chained moves would leave the relations split between the objects. None of this is a transaction, so a caller wanting all or nothing still needs one around the call.

Two limits belong in the comments or in a check. Both generators must belong to the same DBContext, because the links are stored as IDs and an ID from one database means nothing in another, so the method comments say so. I also rely on the add mode to cope with a template that is already linked to the target. That is probably how it behaves, but if it can write a second row for the same pair, the overlap case needs a closer look there.

I leave a null source without its own message. The first thing each method does is read the other object's ObjectID, so a null fails there, before any link is written. No schema element, column or tag changes either, so nothing stored takes a new form and the schema registration through NotifImageTxtGen.ClassSchema elsewhere in the program keeps working as it does. Plain methods, rather than properties, also avoid making the new operations look like persisted members.

A test should use two stored generators with overlapping and separate links in both relations. It should pin that copying leaves the source intact and keeps the target's own links, that moving leaves the source empty in the relations concerned and only there, and that a single-relation move does not disturb the other relation. It should also move a generator onto itself, and onto a second instance with the same ObjectID, and find every link still in place. The overlapping template should appear once on the target afterwards, which settles the open question about the add mode.

@@ -4,7 +4,8 @@
  * setter hands the old and new value to SetChanged before it stores the new one. Single references
  * are kept as long object IDs and are resolved through Contexts against the entity's DBContext on
  * each read. NotifImageTxtGen has no field for its many-to-many links; they are read and written
- * through link entities via Contexts on every access. The MemberSchema handles stay null until
+ * through link entities via Contexts on every access, and its CopyFrom and MoveFrom methods carry
+ * them from one object to another. The MemberSchema handles stay null until
  * GetRFLClassSchema(false) or ClassSchema has run for that class.
  */
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
 	/// <summary>
 	/// An entity holding a text, a display name, a reference string, a font size and two flags. It
 	/// is linked many-to-many to NotificationTPL objects through MNNotif_GenImg and to
-	/// PdfCrypt2TplResultMail objects through MNPdfC2Res_GenImg.
+	/// PdfCrypt2TplResultMail objects through MNPdfC2Res_GenImg. Copying the entity leaves these
+	/// links out; LinksCopyFrom and LinksMoveFrom bring them over from another instance.
 	/// </summary>
 	public class NotifImageTxtGen : SellenorDBEntityTC
 	{
@@ -352,7 +354,8 @@
 		}
 		/// <summary>
 		/// Copies all six stored values. The link collections are not fields; a copy reads them
-		/// from Contexts by its own ObjectID.
+		/// from Contexts by its own ObjectID. Once the copy has an ObjectID different from that of
+		/// its source, LinksCopyFrom gives it the same links.
 		/// </summary>
 		public NotifImageTxtGen(NotifImageTxtGen other) : base(other)
 		{
@@ -375,7 +378,7 @@
 		public override SellenorRFLSchema Schema { get { return _schema; } }
 		/// <summary>
 		/// Typed Clone that hides the base one. It is valid because CloneRFL here always returns a
-		/// new NotifImageTxtGen.
+		/// new NotifImageTxtGen. No links are written for the clone; see LinksCopyFrom.
 		/// </summary>
 		public new NotifImageTxtGen Clone() { return (NotifImageTxtGen)CloneRFL(); }
 		public override SellenorReflection CloneRFL()
@@ -404,6 +407,35 @@
 			Contexts.MaintainInstancesMN(DBContext, others, MNNotif_GenImg.GetRFLClassSchema(true), MNNotif_GenImg.MemberSchema.MN_NotifImageTxtGen, ObjectID, MNNotif_GenImg.MemberSchema.MN_NotificationTPL, Contexts.MaintenanceMode.Remove);
 		}
 		/// <summary>
+		/// Links this object to every template that other is linked to. The links already held here
+		/// stay, and other keeps its own. Both objects must belong to the same DBContext.
+		/// </summary>
+		public void NotifTemplatesCopyFrom(NotifImageTxtGen other)
+		{
+			if (IsSameLinkOwner(other))
+			{
+				return;
+			}
+			NotifTemplatesAdd(other.NotifTemplates);
+		}
+		/// <summary>
+		/// Hands the template links of other over to this object. The links already held here stay,
+		/// and other ends up without the ones that were handed over. Both objects must belong to
+		/// the same DBContext.
+		/// </summary>
+		public void NotifTemplatesMoveFrom(NotifImageTxtGen other)
+		{
+			if (IsSameLinkOwner(other))
+			{
+				return;
+			}
+			// Read once, so that exactly the links added here are the ones removed from other.
+			// Adding comes first: a failure in between leaves a link on both objects, not on none.
+			SellenorDBCollection<NotificationTPL> colTemplates = other.NotifTemplates;
+			NotifTemplatesAdd(colTemplates);
+			other.NotifTemplatesRemove(colTemplates);
+		}
+		/// <summary>
 		/// Add mode for links to encrypted-result mails, keeping the existing ones.
 		/// </summary>
 		public void PdfCrypt2ResMailsAdd(SellenorDBCollection<PdfCrypt2TplResultMail> others)
@@ -418,6 +450,69 @@
 		public void PdfCrypt2ResMailsRemove(SellenorDBCollection<PdfCrypt2TplResultMail> others)
 		{
 			Contexts.MaintainInstancesMN(DBContext, others, MNPdfC2Res_GenImg.GetRFLClassSchema(true), MNPdfC2Res_GenImg.MemberSchema.MN_NotifImageTxtGen, ObjectID, MNPdfC2Res_GenImg.MemberSchema.MN_PdfCrypt2TplResultMail, Contexts.MaintenanceMode.Remove);
+		}
+		/// <summary>
+		/// Links this object to every encrypted-result mail that other is linked to. The links
+		/// already held here stay, and other keeps its own. Both objects must belong to the same
+		/// DBContext.
+		/// </summary>
+		public void PdfCrypt2ResMailsCopyFrom(NotifImageTxtGen other)
+		{
+			if (IsSameLinkOwner(other))
+			{
+				return;
+			}
+			PdfCrypt2ResMailsAdd(other.PdfCrypt2ResMails);
+		}
+		/// <summary>
+		/// Hands the encrypted-result mail links of other over to this object, in the same way as
+		/// NotifTemplatesMoveFrom does for templates.
+		/// </summary>
+		public void PdfCrypt2ResMailsMoveFrom(NotifImageTxtGen other)
+		{
+			if (IsSameLinkOwner(other))
+			{
+				return;
+			}
+			SellenorDBCollection<PdfCrypt2TplResultMail> colMails = other.PdfCrypt2ResMails;
+			PdfCrypt2ResMailsAdd(colMails);
+			other.PdfCrypt2ResMailsRemove(colMails);
+		}
+		/// <summary>
+		/// Copies the links of both relations from other, which keeps its own. Meant for a
+		/// duplicate that should serve the same templates and mails as its source.
+		/// </summary>
+		public void LinksCopyFrom(NotifImageTxtGen other)
+		{
+			NotifTemplatesCopyFrom(other);
+			PdfCrypt2ResMailsCopyFrom(other);
+		}
+		/// <summary>
+		/// Moves the links of both relations from other to this object. Meant for replacing other
+		/// by this object. Both objects must belong to the same DBContext.
+		/// </summary>
+		public void LinksMoveFrom(NotifImageTxtGen other)
+		{
+			if (IsSameLinkOwner(other))
+			{
+				return;
+			}
+			// Both relations are added here before anything is removed from other, so other keeps
+			// all of its links until this object has them.
+			SellenorDBCollection<NotificationTPL> colTemplates = other.NotifTemplates;
+			SellenorDBCollection<PdfCrypt2TplResultMail> colMails = other.PdfCrypt2ResMails;
+			NotifTemplatesAdd(colTemplates);
+			PdfCrypt2ResMailsAdd(colMails);
+			other.NotifTemplatesRemove(colTemplates);
+			other.PdfCrypt2ResMailsRemove(colMails);
+		}
+		/// <summary>
+		/// The links hang on the ObjectID, so two instances with the same ID share them. Moving
+		/// links between such instances would remove them altogether.
+		/// </summary>
+		private bool IsSameLinkOwner(NotifImageTxtGen other)
+		{
+			return other.ObjectID == ObjectID;
 		}
 		#endregion methods
 	}
